GameplayAnimatedViewAnimation can take the sorting group off its view when it finishes, but it decides this alone. If a second animation on the same view is still playing or about to play, the view loses its sorting group under it and can be drawn in the wrong order for the rest of that animation. It should be possible to declare that several of these animations use one view's sorting group together, so that it goes only when the last of them completes. Declaring this for animations of different views should be refused with an ArgumentException. Animations not declared this way must behave as today.

OnComplete runs the base completion and then, if _removeAfterComplete is set and the view is still alive, calls RemoveSortingGroup on it. The only inputs are this animation's own flag and the state of the view. Nothing asks whether anything else is still relying on the group. The field comment says as much: the group is taken off once "it" is over, and "it" means this one animation.

That is fine for one animation, but an element that appears, loses health and is destroyed can easily have two on it at once. Take a hit animation A with the flag set and an animation B without it, on the same view, with A completing first. Today A's completion removes the group at once and B plays on without it. With the flags swapped and B still the longer one, nothing goes wrong until B ends. So the result depends on which animation carries the flag and which one ends first, and the caller often cannot know the second when building them.

The caller could pass removeAfterComplete as false for A and true for B, but that only works if B is certain to finish last. I could also track the animations of each view automatically in a static table. That would change what happens for every existing caller, and an animation that is built but never played would keep a group alive without anybody having asked for it. An explicit opt-in is safer, because the code that builds the animations knows which of them belong together.

I first think of a one-way hand-over from one animation to the next, but it covers only one order of completion: if the receiver carries the flag and ends first, it still removes the group under the other. It also needs protection against cycles. A common list of users is simpler and symmetrical. Each animation leaves the list when it completes. If it was meant to remove the group and others remain, it passes that duty to one of them, and if none remain it removes the group itself.

For A and B sharing, with the flag on A only, A's completion leaves B in the list and sets B's _removeAfterComplete, so the group stays. B's completion then finds the list empty and removes it. If B ends first, it leaves without doing anything, and A removes the group at its own end. If neither has the flag, nobody removes anything. An animation that never shares has a null list, so it goes straight to the same liveness check and the same RemoveSortingGroup call as now. The factory and the other animations that build these objects need no change.

Joining has to merge whole sets, not just pairs. If A shares with B, and C shares with D, then A sharing with C must leave all four pointing at one list. Declaring the same pair twice, or passing the animation to itself, must not add a duplicate, since a duplicate entry would never leave and the group would stay forever. Checking whether the list already contains the other animation covers both. Different views make no sense here, so I compare the animated objects by reference and throw an ArgumentException before anything is changed.

Two limits belong in the method's comment. Sharing has to be declared before either animation completes, because a finished one would sit in the list for good. An animation that is dropped without completing also keeps the group on the view. Whether stopping an animation early still reaches OnComplete is decided in the base class and has to be checked before sharing animations that can be interrupted.

Tests should pin down both completion orders with the flag on either animation, counting RemoveSortingGroup calls: none after the first completion, exactly one after the last. I would add a merged set of three or more, a repeated declaration, a view destroyed before the last completion, the refusal for different views, and a lone animation with the flag on and off.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Zalrelor.Sherlock.Game.Component;
 using Zalrelor.Sherlock.Game.Component.Manager;
 using Zalrelor.Sherlock.Game.Controller.Gameplay;
@@ -9,14 +11,22 @@
 {
     /// <summary>
     /// Plays the animation of an AnimationId on a view that already is on the field, e.g. an
-    /// element that appears, loses health or is destroyed.
+    /// element that appears, loses health or is destroyed. Animations that play on the same view
+    /// can share its sorting group, see <see cref="ShareSortingGroupWith"/>.
     /// </summary>
     public class GameplayAnimatedViewAnimation : GameplayPlayAnimatedViewByAnimationIdBaseAnimation
     {
         /// <summary>
-        /// The sorting group set for the animation is taken off the view once it is over.
+        /// The sorting group set for the animation is taken off the view once it is over, or once
+        /// the last animation sharing the group is over.
         /// </summary>
         private bool _removeAfterComplete;
+
+        /// <summary>
+        /// Animations sharing the sorting group that are not complete yet; the list is common to
+        /// all of them. Null if the group is not shared.
+        /// </summary>
+        private List<GameplayAnimatedViewAnimation> _sortingGroupUsers;
 
         /// <param name="healthLeft">Health left after a hit; it picks the variation of the
         /// animation, e.g. "LoseHealth_1". -1 plays the animation without a variation.</param>
@@ -56,12 +66,43 @@
             _removeAfterComplete = removeAfterComplete;
         }
 
+        /// <summary>
+        /// Keeps the sorting group on the view until this animation, the other one and all those
+        /// they already share with are complete. It is then taken off if any of them asked for it.
+        /// Call it before either animation completes; one that never completes keeps the group.
+        /// </summary>
+        public void ShareSortingGroupWith([NotNull] GameplayAnimatedViewAnimation other)
+        {
+            if (!ReferenceEquals(_animatedObject, other._animatedObject))
+                throw new ArgumentException("Only animations of the same view can share a sorting group.",
+                    nameof(other));
+
+            var users = _sortingGroupUsers ?? new List<GameplayAnimatedViewAnimation> { this };
+            if (users.Contains(other))
+                return;
+
+            users.AddRange(other._sortingGroupUsers ?? new List<GameplayAnimatedViewAnimation> { other });
+            foreach (var user in users)
+                user._sortingGroupUsers = users;
+        }
+
         protected override void OnComplete()
         {
             base.OnComplete();
 
+            _sortingGroupUsers?.Remove(this);
+            if (!_removeAfterComplete)
+                return;
+
+            if (_sortingGroupUsers != null && _sortingGroupUsers.Count > 0)
+            {
+                // The group is still in use, one of the remaining animations has to take it off.
+                _sortingGroupUsers[0]._removeAfterComplete = true;
+                return;
+            }
+
             var view = _animatedObject;
-            if (_removeAfterComplete && view != null && !view.IsGameObjectDestroyed())
+            if (view != null && !view.IsGameObjectDestroyed())
                 _objectManager.RemoveSortingGroup(view);
         }
     }
